The linearity test setup screen repeats the teardown of its child test points: the same detach-and-release steps are written out in the reload path and again on dispose, with slightly different guards. The matching subscription to each child's validation changes sits apart from both, inside an inline block. Anyone who changes how a child is hooked up has to find and update every copy, and a missed one leaves a released child still attached. We want one definition of the teardown, kept next to the matching setup, with no change in behaviour for the screen or its callers.

The model owns a set of child view models, and each child goes through a small life cycle: the factory creates it, it is initialized, its ValidationStatusChanged event is hooked to Pt_ValidationStatusChanged, and later it is unhooked and handed back to the factory. Today the last two steps exist twice. LoadTestPoints runs them over the old children before it sends the query for the new ones, and Dispose runs the same loop after taking the children out of validation. The hooking itself is a third piece, buried in the async lambda that is passed to Task.WhenAll.

The two teardown loops are identical in their bodies but not in their guards. The reload path checks that TestPoints is not null and that it has any elements, while Dispose checks only for null. A reader has to stop and work out whether that difference means something. It does not, because a foreach over an empty collection does nothing. The real cost is in maintenance: if a second event is ever hooked on a child, the matching detach has to be added in two places, far from where the attach happens.

I want one private method, ReleaseTestPoints, that holds the loop with the plain null check, and both paths call it. Beside it I put InitializeTestPoint, which awaits the child's Initialize, subscribes to its validation changes and returns it. The subscription and its removal then stand next to each other, right after the handler they both refer to, so whoever changes one sees the other.

Take three loaded points. Under the present lines, a reload passes both conditions and detaches and releases three children; under the new lines, the null check passes and the same three are detached and released in the same order. With an empty list, the present reload is stopped by the Any check, and the new method enters the loop zero times, so no release happens either way. On the first load TestPoints is still null, and both versions go straight on to the query.

I considered folding the removal from validation into the shared method as well, since Dispose performs it immediately before releasing. That would be wrong for the reload: there the old children are released before the query is sent, and they leave validation only later, just before the list is replaced. Merging the two would move that step ahead of the await and could change what the model's validation counts while the query is running. So the shared method covers only detaching and releasing, and each caller keeps its own ordering around it. It also does not clear TestPoints, because neither loop does so today.

The creation side needs some care with exceptions. If I passed the child straight to the helper from a non-async lambda, an exception from CreateTestPoint would escape while the array of tasks is being built, instead of ending up in that point's task as it does now. Keeping the lambda async and awaiting the helper inside it preserves the present behaviour: each failure stays in its own task and Task.WhenAll still waits for the others. The subscription also still happens only after Initialize completes, so a child whose initialization fails is never hooked, and the existing comment above that call remains true.

Nothing public changes. The parent linearity view model iterates TestPoints and awaits Initialize and Save on this object, and none of those signatures or results are affected. The helper takes and returns LinearityTestPointViewModel, which is the element type TestPoints already exposes, so I expect the factory's result to fit without a cast, though the compiler has to confirm that.

Tests should pin down the life cycle rather than the helpers. After a reload that starts from three points, each old child should have been released exactly once, and raising its validation event should no longer reach this model. Each new child's validation event should be passed up. Disposing after a load should release every current child once, and a second dispose should release none, since the _isDisposed guard stays around the call. A reload from an empty list should release nothing and still go on to fetch the points.

@@ -194,14 +194,7 @@
         {
             // The old children are detached and released before the new list is fetched, so a
             // released child can no longer forward validation changes.
-            if (TestPoints != null && TestPoints.Any())
-            {
-                foreach (var testPoint in TestPoints)
-                {
-                    testPoint.ValidationStatusChanged -= Pt_ValidationStatusChanged;
-                    _linearityTestPointViewModelFactory.Release(testPoint);
-                }
-            }
+            ReleaseTestPoints();
             var testPoints = await _mediator.Send(
                 new GetLinearityTestPointsQuery{Id =  _testId}, cancellationToken).ConfigureAwait(true);
             // Uses &= so the selector can only be switched off here, never re-enabled by a later
@@ -212,13 +205,9 @@
             // Children are created and initialized at the same time. Each one is subscribed to
             // validation changes only after its Initialize completes.
             var newTestPoints = await Task.WhenAll(
-                testPoints.Select(async o =>
-                    {
-                        var pt = _linearityTestPointViewModelFactory.CreateTestPoint(o.PointId);
-                        await pt.Initialize(cancellationToken).ConfigureAwait(true);
-                        pt.ValidationStatusChanged += Pt_ValidationStatusChanged;
-                        return pt;
-                    }
+                testPoints.Select(async o => await InitializeTestPoint(
+                    _linearityTestPointViewModelFactory.CreateTestPoint(o.PointId),
+                    cancellationToken).ConfigureAwait(true)
                 ).ToArray()
             ).ConfigureAwait(true);
 
@@ -244,6 +233,30 @@
             RaiseValidationStatusChanged();
         }
 
+        private async Task<LinearityTestPointViewModel> InitializeTestPoint(
+            LinearityTestPointViewModel testPoint, CancellationToken cancellationToken)
+        {
+            await testPoint.Initialize(cancellationToken).ConfigureAwait(true);
+            testPoint.ValidationStatusChanged += Pt_ValidationStatusChanged;
+            return testPoint;
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeTestPoint for all current children. Removing them from
+        /// validation is left to the caller, because its timing differs between reload and dispose.
+        /// </summary>
+        private void ReleaseTestPoints()
+        {
+            if (TestPoints != null)
+            {
+                foreach (var testPoint in TestPoints)
+                {
+                    testPoint.ValidationStatusChanged -= Pt_ValidationStatusChanged;
+                    _linearityTestPointViewModelFactory.Release(testPoint);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the notification only when there are at least two points and the confirmed load is
         /// the last point's load. With five points, confirming point 5 adds it, while confirming
@@ -284,14 +297,7 @@
                     // The children are removed from validation before they are released to the
                     // factory.
                     RemoveValidableElements(TestPoints);
-                    if (TestPoints != null)
-                    {
-                        foreach (var testPoint in TestPoints)
-                        {
-                            testPoint.ValidationStatusChanged -= Pt_ValidationStatusChanged;
-                            _linearityTestPointViewModelFactory.Release(testPoint);
-                        }
-                    }
+                    ReleaseTestPoints();
 
                     NumberOfPoints.BeforeChange -= NumberOfPointsOnBeforeChange;
                     _eventSubscriptionManager.UnsubscribeAllSubscriptions(this);
